In the design factors section of the load case report, every row with one value common to both gears is written out cell by cell: label, blank pinion cell, value, blank wheel cell, unit. That layout is repeated nineteen times, so what differs between rows is hard to see, and one misplaced blank would put a factor under the wrong gear. The layout of these rows should be stated once, with each row giving only its label, symbol, value and unit. The printed report must stay exactly as it is: same rows, order, texts, number formats and conditions. Rows carrying separate pinion and wheel values are out of scope.

OutputDesignFactors builds its table one row at a time, and nearly every row has the same shape. The application factor passes FlowDocumentReport.AddTableRow an array of five paragraphs: a label from AddTypographySymbol, an empty run, the formatted value, another empty run and the unit. The peak overload factor does exactly the same with a different label, subscript and property. So do the ice factor, the load sharing factor, the dynamic factor and the rest, nineteen times in all.

What matters in each of these rows is four short pieces: the text, the symbol after it, the value and the unit. The other parts only place the value in the middle column. Because they are spelled out every time, a reader has to check five cells to learn that nothing unusual happens. The row that really is different, the finishing method with FontVariants.Normal and an empty symbol, looks at a glance like all the others.

There is also a practical risk. The column a value lands in depends only on its position in the array. If a new factor is copied from a neighbour and one blank run is lost, the array still compiles, but the value moves into the pinion column and the unit into the wheel column. Nothing in the types catches that. In a rating report this is a bad kind of mistake, because a misplaced number still looks plausible.

I want the layout to exist in one place, so I put it in a small private static method, SharedValueRow, which takes the text, the symbol, the value and the unit and returns the five paragraphs in their fixed order. Each row then becomes one statement that passes this array to AddTableRow. The conditions around the rows stay where they are, so the method still reads top to bottom as the list of what the report prints and when.

I considered having the new method add the row itself, with the table as its first argument. Returning the cells is the better fit. The call to AddTableRow stays visible at every row, just as it is for the headings, and it still receives a Paragraph array, so it resolves to the same call as today. The new method then knows nothing about tables and has a single job, which is the order of the cells.

Another option is a list of label and value entries that a loop prints. That does not suit this section. Some rows depend on the calculation type, some on IsISO10300 or IsCylGear, and others on whether a value is positive, with captions and a warning in between. A data-driven list would need a predicate per entry and would hide conditions that are easy to follow as plain if statements. The repetition lies in the cells, not in the control flow, so I only touch the cells.

The value is passed in as a string that is already formatted. Most rows use "F2", and it would be tempting to take a number and format it inside. But the finishing method row prints the words "Ground or hobbed" or "Lapped", so a numeric parameter would leave that row out or force a second variant. Keeping ToString("F2") at the row also leaves the precision visible beside the property it belongs to, and the current culture still decides the decimal separator as it does now.

The typographic variant needs some care. Eighteen of the rows set their symbol with FontVariants.Subscript, while the finishing method passes FontVariants.Normal with an empty symbol. An empty subscript would probably look the same on the page, but that depends on how AddTypographySymbol builds its paragraph, and I do not want to rely on it. So the variant is an optional last parameter that defaults to Subscript, and the finishing method passes Normal explicitly. Every label is then built from the same three arguments as before.

One WPF detail rules out a tempting shortcut. A Paragraph can belong to only one place in a document, so the blank cells cannot be a shared static instance that every row reuses. SharedValueRow therefore creates new paragraphs and runs on each call, as the written-out arrays do today. Making it static is safe because it reads neither _data nor _output; the row that calls it has already done that.

As a concrete case, take an ApplicationFactor of 1.25 with a culture that uses a decimal point. The present array gives the label "Application factor, K" with subscript A, an empty cell, "1.25", an empty cell and "-". The new call passes those same two label strings, the text "1.25" and "-", and SharedValueRow returns the same five cells in the same order. The only difference is that the value is formatted just before the label paragraph is created instead of just after, which cannot show in the document.

The transversal factors are the second case worth following, because they have two branches each. With KHa equal to 0 and a KhAlfa of 1.1 for the load case, the test d.KHa > 0 is false, so today the row reads "For contact stresses (computed), K" with subscript Hα and the value "1.10". I keep both branches with their own labels, so the new lines print precisely that. With KHa at 1.2 the first branch still prints "1.20" under the label without the computed remark. KFa and KfAlfa follow the same pattern.

I thought about folding each of those pairs into one row with a conditional label and value. It would be shorter, but it would need two conditionals on the same test, and the fallback would be harder to see. Once each branch is a single statement, the if and else are short enough to compare directly. The same reasoning keeps the ISO 10300 alternative apart: contact line length in mm and two contact ratios on one side, the contact pattern factor and finishing method on the other.

The labels contain small irregularities, such as "Face contact ratio,ε" without a space where the virtual contact ratio has one. I copy them character for character, since a change to the report wording is a separate decision. Units are kept the same way, with "%" for the expected active face width, "mm" for the contact line length and "-" elsewhere. OutputLoadCase keeps its four arguments, and ucFull is still constructed from a Data and an Output, so callers notice nothing.

A test should pin the cells, not the helper. It could build the section for a cylindrical gear, a bevel gear outside ISO 10300 and a bevel gear under ISO 10300, then read the text of each row and check that there are five cells with the value in the third and blanks in the second and fourth. It should cover KHa and KFa both at zero and positive, an ice factor of zero and of a positive value, and a BevKFType of 0 and of 1. Comparing the extracted text before and after is the most direct proof that the report has not moved.

@@ -206,6 +206,24 @@
     }
 
     /// <summary>
+    /// Builds the five cells of a row whose value is common to both gears: label, empty pinion
+    /// cell, value, empty wheel cell and unit. The label is text followed by symbol, which is set
+    /// as a subscript unless variant says otherwise. The value comes in already formatted, so each
+    /// row chooses its own number format. New paragraphs are made on every call, because a
+    /// paragraph can have only one place in a document.
+    /// </summary>
+    private static Paragraph[] SharedValueRow(string text, string symbol, string value, string unit,
+      FontVariants variant = FontVariants.Subscript) {
+      return new Paragraph[] {
+        FlowDocumentReport.AddTypographySymbol(text, symbol, variant),
+        new Paragraph(new Run(string.Empty)),
+        new Paragraph(new Run(value)),
+        new Paragraph(new Run(string.Empty)),
+        new Paragraph(new Run(unit))
+      };
+    }
+
+    /// <summary>
     /// Writes the design factors of load case iLc into one table started here. Which rows appear
     /// depends on the calculation type, the gear type and the standard flags in _data and _output.
     /// Computed values are read from LoadCaseResults[iLc - 1], so iLc must be at least 1.
@@ -221,56 +239,26 @@
       FlowDocumentReport.AddTableRow(table, new string[] { "Design factors"}, 13.0, true);
 
       // Application factors
-      FlowDocumentReport.AddTableRow(table, new Paragraph[] {
-        FlowDocumentReport.AddTypographySymbol("Application factor, K", "A", FontVariants.Subscript),
-        new Paragraph(new Run(string.Empty)),
-        new Paragraph(new Run(d.ApplicationFactor.ToString("F2"))),
-        new Paragraph(new Run(string.Empty)),
-        new Paragraph(new Run("-"))
-      });
+      FlowDocumentReport.AddTableRow(table, SharedValueRow("Application factor, K", "A", d.ApplicationFactor.ToString("F2"), "-"));
 
       // Peak overload factor
-      FlowDocumentReport.AddTableRow(table, new Paragraph[] {
-        FlowDocumentReport.AddTypographySymbol("Peak overload factor, K", "AP", FontVariants.Subscript),
-        new Paragraph(new Run(string.Empty)),
-        new Paragraph(new Run(d.PeakApplicationFactor.ToString("F2"))),
-        new Paragraph(new Run(string.Empty)),
-        new Paragraph(new Run("-"))
-      });
+      FlowDocumentReport.AddTableRow(table, SharedValueRow("Peak overload factor, K", "AP", d.PeakApplicationFactor.ToString("F2"), "-"));
 
       // Appl factor for ice
       if (_data.CalculationType == CalculationType.GeneralWithIceClass && d.ICEApplicationFactor > 0) {
         // The ice factor row appears only for the general calculation with ice class and only when
         // the factor is positive, so a zero value hides it.
-        FlowDocumentReport.AddTableRow(table, new Paragraph[] {
-          FlowDocumentReport.AddTypographySymbol("Application factor for ice, K", "AIce", FontVariants.Subscript),
-          new Paragraph(new Run(string.Empty)),
-          new Paragraph(new Run(d.ICEApplicationFactor.ToString("F2"))),
-          new Paragraph(new Run(string.Empty)),
-          new Paragraph(new Run("-"))
-        });
+        FlowDocumentReport.AddTableRow(table, SharedValueRow("Application factor for ice, K", "AIce", d.ICEApplicationFactor.ToString("F2"), "-"));
       }
 
       // Load sharing factors
       if (!_output.IsISO10300) {
         // The load sharing factor is left out for ISO 10300 results.
-        FlowDocumentReport.AddTableRow(table, new Paragraph[] {
-          FlowDocumentReport.AddTypographySymbol("Load sharing factor, K", "γ", FontVariants.Subscript),
-          new Paragraph(new Run(string.Empty)),
-          new Paragraph(new Run(d.CommonClassNoteData.LoadSharingFactor.ToString("F2"))),
-          new Paragraph(new Run(string.Empty)),
-          new Paragraph(new Run("-"))
-        });
+        FlowDocumentReport.AddTableRow(table, SharedValueRow("Load sharing factor, K", "γ", d.CommonClassNoteData.LoadSharingFactor.ToString("F2"), "-"));
       }
 
       // Dynamic factors
-      FlowDocumentReport.AddTableRow(table, new Paragraph[] {
-        FlowDocumentReport.AddTypographySymbol("Dynamic factor, K", "v", FontVariants.Subscript),
-        new Paragraph(new Run(string.Empty)),
-        new Paragraph(new Run(d.CommonClassNoteData.DynamicFactor.ToString("F2"))),
-        new Paragraph(new Run(string.Empty)),
-        new Paragraph(new Run("-"))
-      });
+      FlowDocumentReport.AddTableRow(table, SharedValueRow("Dynamic factor, K", "v", d.CommonClassNoteData.DynamicFactor.ToString("F2"), "-"));
 
       // A warning row is added when the dynamic factor came from the simple estimate but the
       // K_v_Simple result for this load case is false. It is a single cell, with the text after
@@ -293,20 +281,8 @@
         FlowDocumentReport.AddTableRow(table, new string[] {
           "Limit values according to internal guidelines:"
         });
-        FlowDocumentReport.AddTableRow(table, new Paragraph[] {
-          FlowDocumentReport.AddTypographySymbol("Minimum value for contact stresses, K", "Hβ min", FontVariants.Subscript),
-          new Paragraph(new Run(string.Empty)),
-          new Paragraph(new Run(d.SimpleKHbMin.ToString("F2"))),
-          new Paragraph(new Run(string.Empty)),
-          new Paragraph(new Run("-"))
-        });
-        FlowDocumentReport.AddTableRow(table, new Paragraph[] {
-          FlowDocumentReport.AddTypographySymbol("Maximum value for contact stresses, K", "Hβ max", FontVariants.Subscript),
-          new Paragraph(new Run(string.Empty)),
-          new Paragraph(new Run(d.SimpleKHbMax.ToString("F2"))),
-          new Paragraph(new Run(string.Empty)),
-          new Paragraph(new Run("-"))
-        });
+        FlowDocumentReport.AddTableRow(table, SharedValueRow("Minimum value for contact stresses, K", "Hβ min", d.SimpleKHbMin.ToString("F2"), "-"));
+        FlowDocumentReport.AddTableRow(table, SharedValueRow("Maximum value for contact stresses, K", "Hβ max", d.SimpleKHbMax.ToString("F2"), "-"));
 
         FlowDocumentReport.AddTableRow(table, new string[] {
           "Used in calculation:"
@@ -314,77 +290,29 @@
       }
 
       // The KHβ and KFβ rows are written for every gear type, taken straight from the load data.
-      FlowDocumentReport.AddTableRow(table, new Paragraph[] {
-        FlowDocumentReport.AddTypographySymbol("For contact stresses, K", "Hβ", FontVariants.Subscript),
-        new Paragraph(new Run(string.Empty)),
-        new Paragraph(new Run(d.KHb.ToString("F2"))),
-        new Paragraph(new Run(string.Empty)),
-        new Paragraph(new Run("-"))
-      });
-
-      FlowDocumentReport.AddTableRow(table, new Paragraph[] {
-        FlowDocumentReport.AddTypographySymbol("For tooth root stresses, K", "Fβ", FontVariants.Subscript),
-        new Paragraph(new Run(string.Empty)),
-        new Paragraph(new Run(d.KFb.ToString("F2"))),
-        new Paragraph(new Run(string.Empty)),
-        new Paragraph(new Run("-"))
-      });
+      FlowDocumentReport.AddTableRow(table, SharedValueRow("For contact stresses, K", "Hβ", d.KHb.ToString("F2"), "-"));
+
+      FlowDocumentReport.AddTableRow(table, SharedValueRow("For tooth root stresses, K", "Fβ", d.KFb.ToString("F2"), "-"));
 
       // For gears that are not cylindrical, a positive effective face width adds the rows below. A
       // width of zero or less skips all of them, including the contact ratios.
       if ((!_output.IsCylGear) && d.CommonClassNoteData.Beff > 0) {
-        FlowDocumentReport.AddTableRow(table, new Paragraph[] {
-          FlowDocumentReport.AddTypographySymbol("Expected active face width of b, b", "eff", FontVariants.Subscript),
-          new Paragraph(new Run(string.Empty)),
-          new Paragraph(new Run(d.CommonClassNoteData.Beff.ToString("F2"))),
-          new Paragraph(new Run(string.Empty)),
-          new Paragraph(new Run("%"))
-        });
+        FlowDocumentReport.AddTableRow(table, SharedValueRow("Expected active face width of b, b", "eff", d.CommonClassNoteData.Beff.ToString("F2"), "%"));
 
         if (!_output.IsISO10300) {
-          FlowDocumentReport.AddTableRow(table, new Paragraph[] {
-            FlowDocumentReport.AddTypographySymbol("Contact pattern verification factor, K", "test", FontVariants.Subscript),
-            new Paragraph(new Run(string.Empty)),
-            new Paragraph(new Run(d.KTest.ToString("F2"))),
-            new Paragraph(new Run(string.Empty)),
-            new Paragraph(new Run("-"))
-          });
+          FlowDocumentReport.AddTableRow(table, SharedValueRow("Contact pattern verification factor, K", "test", d.KTest.ToString("F2"), "-"));
 
           // BevKFType 0 prints "Ground or hobbed", and any other value prints "Lapped".
           string FinishingMethod = d.BevKFType == 0 ? "Ground or hobbed" : "Lapped";
-          FlowDocumentReport.AddTableRow(table, new Paragraph[] {
-            FlowDocumentReport.AddTypographySymbol("Finishing method", string.Empty, FontVariants.Normal),
-            new Paragraph(new Run(string.Empty)),
-            new Paragraph(new Run(FinishingMethod)),
-            new Paragraph(new Run(string.Empty)),
-            new Paragraph(new Run("-"))
-          });
+          FlowDocumentReport.AddTableRow(table, SharedValueRow("Finishing method", string.Empty, FinishingMethod, "-", FontVariants.Normal));
         } else {
           // Under ISO 10300 the contact line length and both contact ratios come from the computed
           // results of this load case rather than from the load data.
-          FlowDocumentReport.AddTableRow(table, new Paragraph[] {
-            FlowDocumentReport.AddTypographySymbol("Length of contact line, l", "bm", FontVariants.Subscript),
-            new Paragraph(new Run(string.Empty)),
-            new Paragraph(new Run(_output.LoadCaseResults[iLc-1].L_bm.ToString("F2"))),
-            new Paragraph(new Run(string.Empty)),
-            new Paragraph(new Run("mm"))
-          });
-
-          FlowDocumentReport.AddTableRow(table, new Paragraph[] {
-            FlowDocumentReport.AddTypographySymbol("Face contact ratio,ε", "vβ", FontVariants.Subscript),
-            new Paragraph(new Run(string.Empty)),
-            new Paragraph(new Run(_output.LoadCaseResults[iLc-1].Epsilon_Beta.ToString("F2"))),
-            new Paragraph(new Run(string.Empty)),
-            new Paragraph(new Run("-"))
-          });
-
-          FlowDocumentReport.AddTableRow(table, new Paragraph[] {
-            FlowDocumentReport.AddTypographySymbol("Virtual contact ratio, ε", "vγ", FontVariants.Subscript),
-            new Paragraph(new Run(string.Empty)),
-            new Paragraph(new Run(_output.LoadCaseResults[iLc-1].Epsilon_Gamma.ToString("F2"))),
-            new Paragraph(new Run(string.Empty)),
-            new Paragraph(new Run("-"))
-          });
+          FlowDocumentReport.AddTableRow(table, SharedValueRow("Length of contact line, l", "bm", _output.LoadCaseResults[iLc-1].L_bm.ToString("F2"), "mm"));
+
+          FlowDocumentReport.AddTableRow(table, SharedValueRow("Face contact ratio,ε", "vβ", _output.LoadCaseResults[iLc-1].Epsilon_Beta.ToString("F2"), "-"));
+
+          FlowDocumentReport.AddTableRow(table, SharedValueRow("Virtual contact ratio, ε", "vγ", _output.LoadCaseResults[iLc-1].Epsilon_Gamma.ToString("F2"), "-"));
         }
       }
 
@@ -395,41 +323,17 @@
       // A positive KHα in the load data is shown as given. Zero or negative falls back to the
       // value computed for this load case, shown under a "(computed)" label.
       if (d.KHa > 0) {
-        FlowDocumentReport.AddTableRow(table, new Paragraph[] {
-          FlowDocumentReport.AddTypographySymbol("For contact stresses, K", "Hα", FontVariants.Subscript),
-          new Paragraph(new Run(string.Empty)),
-          new Paragraph(new Run(d.KHa.ToString("F2"))),
-          new Paragraph(new Run(string.Empty)),
-          new Paragraph(new Run("-"))
-        });
+        FlowDocumentReport.AddTableRow(table, SharedValueRow("For contact stresses, K", "Hα", d.KHa.ToString("F2"), "-"));
       } else {
-        FlowDocumentReport.AddTableRow(table, new Paragraph[] {
-          FlowDocumentReport.AddTypographySymbol("For contact stresses (computed), K", "Hα", FontVariants.Subscript),
-          new Paragraph(new Run(string.Empty)),
-          new Paragraph(new Run(_output.LoadCaseResults[iLc-1].KhAlfa.ToString("F2"))),
-          new Paragraph(new Run(string.Empty)),
-          new Paragraph(new Run("-"))
-        });
+        FlowDocumentReport.AddTableRow(table, SharedValueRow("For contact stresses (computed), K", "Hα", _output.LoadCaseResults[iLc-1].KhAlfa.ToString("F2"), "-"));
       }
 
       // KFα uses the same fallback: KFa = 0, for example, prints KfAlfa from LoadCaseResults[iLc -
       // 1].
       if (d.KFa > 0) {
-        FlowDocumentReport.AddTableRow(table, new Paragraph[] {
-          FlowDocumentReport.AddTypographySymbol("For tooth root stresses, K", "Fα", FontVariants.Subscript),
-          new Paragraph(new Run(string.Empty)),
-          new Paragraph(new Run(d.KFa.ToString("F2"))),
-          new Paragraph(new Run(string.Empty)),
-          new Paragraph(new Run("-"))
-        });
+        FlowDocumentReport.AddTableRow(table, SharedValueRow("For tooth root stresses, K", "Fα", d.KFa.ToString("F2"), "-"));
       } else {
-        FlowDocumentReport.AddTableRow(table, new Paragraph[] {
-          FlowDocumentReport.AddTypographySymbol("For tooth root stresses (computed), K", "Fα", FontVariants.Subscript),
-          new Paragraph(new Run(string.Empty)),
-          new Paragraph(new Run(_output.LoadCaseResults[iLc-1].KfAlfa.ToString("F2"))),
-          new Paragraph(new Run(string.Empty)),
-          new Paragraph(new Run("-"))
-        });
+        FlowDocumentReport.AddTableRow(table, SharedValueRow("For tooth root stresses (computed), K", "Fα", _output.LoadCaseResults[iLc-1].KfAlfa.ToString("F2"), "-"));
       }
 
       if (!_output.IsISO10300) {
